The Android platform layer fails quietly. A sign-in that fails leaves no trace. A score sent while the player is signed out is dropped without a word. Achievement progress with no name goes to the service anyway. A share whose image file does not exist is passed on as if nothing were wrong. When one of these breaks on a device, the log gives no clue why. Each of these outcomes should leave a clear message that names the service, leaderboard, score or path involved. Flows that work today should behave exactly as before.

Most methods in this class hand their work to a platform service and return. Nothing reports the cases where that work did not happen. `SignIn` branches on the result of `PlatformSignIn.SignIn(forceUI)` but only acts on success. When it returns false, the method just ends. Whoever debugs a player who "can't sign in" cannot tell a failed silent attempt from a failed attempt after the UI was shown. The success branch has a quieter gap too. If `FindObjectsOfType` finds no `SignInManager`, the loop runs zero times, and the completion notice reaches no one.

I will add an else branch to `SignIn`. It logs the failure and uses `forceUI` to say which kind of attempt it was. I will also log when sign-in succeeded but `managers.Length` is 0. The doc comment ("On success every SignInManager in the scene gets SignInComplete") stays true, because the loop itself does not change. With `forceUI` false and a failed attempt, the method now logs "Sign-in failed; silent sign-in was not possible." and returns. Before, it returned without a word.

`SubmitLeaderboardScore` wraps everything in `if (GetSignedIn())`, so a signed-out submit is a no-op. The comment above it explains the rule but leaves nothing in the log. I will invert the condition into an early return that logs the score and the leaderboard ID first. The signed-in path stays as it is: `PlatformLeaderboard.Submit`, then the tournament rank update when the ID matches `TournamentManager.GetLeaderboardID()`. For example, a score of 1200 on "weekly" while signed out gives nothing today. With the change it still submits nothing, but it logs "Score 1200 for leaderboard weekly not submitted: the player is not signed in."

I considered also rejecting an empty `leaderboardID` here and decided against it. The tournament ID is compared by plain equality, and I cannot rule out that an empty ID is a meaningful state somewhere in the tournament code. Refusing it could change which calls reach `SetTournamentRank`. Logging a dropped score does not change any result, so that is as far as this method goes.

`SetAchievementProgress` passes `name` straight to `PlatformAchievements.SetProgress`. A missing name cannot match any achievement on the service, so sending it only produces a failure somewhere less readable. I will log the progress value and return early when `name` is null or empty. Any caller that passes a real name sees no difference. I am not validating the range of `progress`. Nothing in this class says whether it runs from 0 to 1 or from 0 to 100, and guessing would be worse than leaving it alone.

Both sharing methods call `PlatformSharing.Share` with a hard-coded service name. I will route them through one private helper so the checks are written once. The helper does two things. It refuses a share that has neither text nor an image, since that cannot produce a post. It also checks `System.IO.File.Exists` when an image path is given and logs the path if the file is missing. In that case I still pass the path through unchanged. I do not know how the platform treats a null or empty image argument, and swapping one in could change what gets posted. So the missing image is reported, and the call itself stays as it is. A tweet "New record!" with "/tmp/shot.png" missing now logs "Twitter share: no image file at "/tmp/shot.png"; the post may go out without it." and then shares exactly as before. The helper is private and has a name unlikely to clash with anything on the base class, so `PlatformTools` and its factory line `new AndroidPlatformTools()` are unaffected.

All new messages go through `Logger.Log(string)`, which the class already uses in `StartupComplete`. The only new dependency is `System.IO.File`, written fully qualified so no using directive is needed. No public signature, return value, or protocol changes.

A test should pin down the following. A failed `SignIn` logs and sends no `SignInComplete`. A signed-out submit never calls `PlatformLeaderboard.Submit` and never touches the tournament rank. A signed-in submit to the tournament board still updates the rank. An empty achievement name never reaches `SetProgress`. A share with a missing image still calls `PlatformSharing.Share` with the original path. A share with neither message nor image makes no call at all.

@@ -15,9 +15,14 @@
 	public override void SignIn(bool forceUI) {
 		if (PlatformSignIn.SignIn(forceUI)) {
 			Object[] managers = Object.FindObjectsOfType(typeof(SignInManager));
+			if (managers.Length == 0) {
+				Logger.Log("Sign-in succeeded, but no SignInManager is in the scene to receive SignInComplete.");
+			}
 			for (int i = 0; i < managers.Length; i++) {
 				((SignInManager)managers[i]).SendMessage("SignInComplete", SendMessageOptions.DontRequireReceiver);
 			}
+		} else {
+			Logger.Log("Sign-in failed" + (forceUI ? " after showing the sign-in UI." : "; silent sign-in was not possible."));
 		}
 	}
 
@@ -43,12 +48,14 @@
 
 	public override void SubmitLeaderboardScore(int score, string leaderboardID) {
 		// Scores only count for a signed-in player.
-		if (GetSignedIn()) {
-			PlatformLeaderboard.Submit(leaderboardID, score);
-			// The service answers with the player's new place on the tournament board.
-			if (leaderboardID == TournamentManager.GetLeaderboardID()) {
-				Singleton<TournamentManager>.Instance.SetTournamentRank(PlatformLeaderboard.GetRank(leaderboardID).ToString());
-			}
+		if (!GetSignedIn()) {
+			Logger.Log("Score " + score + " for leaderboard " + leaderboardID + " not submitted: the player is not signed in.");
+			return;
+		}
+		PlatformLeaderboard.Submit(leaderboardID, score);
+		// The service answers with the player's new place on the tournament board.
+		if (leaderboardID == TournamentManager.GetLeaderboardID()) {
+			Singleton<TournamentManager>.Instance.SetTournamentRank(PlatformLeaderboard.GetRank(leaderboardID).ToString());
 		}
 	}
 
@@ -57,6 +64,10 @@
 	}
 
 	public override void SetAchievementProgress(string name, float progress, bool silent) {
+		if (string.IsNullOrEmpty(name)) {
+			Logger.Log("Achievement progress " + progress + " not sent: no achievement name was given.");
+			return;
+		}
 		PlatformAchievements.SetProgress(name, progress);
 	}
 
@@ -79,10 +90,25 @@
 	}
 
 	public override void TwitterSendTweet(string tweet, string imagePath) {
-		PlatformSharing.Share("Twitter", tweet, imagePath);
+		ShareTo("Twitter", tweet, imagePath);
 	}
 
 	public override void FacebookSendMessage(string message, string imagePath) {
-		PlatformSharing.Share("Facebook", message, imagePath);
+		ShareTo("Facebook", message, imagePath);
+	}
+
+	/// <summary>
+	/// Hands a post to the platform's sharing for the given service, reporting a post with nothing
+	/// in it and an image file that cannot be found.
+	/// </summary>
+	private static void ShareTo(string service, string message, string imagePath) {
+		if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(imagePath)) {
+			Logger.Log(service + " share not sent: there is neither a message nor an image.");
+			return;
+		}
+		if (!string.IsNullOrEmpty(imagePath) && !System.IO.File.Exists(imagePath)) {
+			Logger.Log(service + " share: no image file at \"" + imagePath + "\"; the post may go out without it.");
+		}
+		PlatformSharing.Share(service, message, imagePath);
 	}
 }
